While a model is being published, only the NWD source and the web fragments report how far their upload has got. Capsule uploads and both manifest uploads show no progress, so the pane looks frozen. Where progress does appear it is a bare percentage: it barely moves on a large federation and stays at 0 % when the total size is unknown. Every upload started by the two publishing actions should show its progress, with the volume sent beside the percentage, and the volume alone when the total is unknown. What gets uploaded and published must not change.

The busy text is the only thing a user can watch while files travel to the portal, and this code feeds it unevenly. The source deposit builds a `progress` callback that shows a percentage, and the fragment loop builds `fragmentProgress` to do the same. The capsule call to `UploadDerivativeAsync` stops at `model.Sha256`, and the two manifest calls stop at `manifest.Sha256`. None of those three passes a callback, so nothing updates the pane during those transfers.

The capsule case matters most. Each capsule is converted and then sent, and during the send the pane keeps whatever text came last, probably a conversion message. A user who reads an optimisation message during a slow transfer draws the wrong conclusion about what is slow. With several capsules in a row, that happens once per capsule.

The second gap is in what the existing callbacks say. Both compute a rounded, clamped percentage and nothing more. On a file of 734003200 bytes, which is 700 Mo, one percent is 7 Mo, so on a slow line the text can sit still for a long time while the transfer is healthy. Both callbacks also fall back to 0 when `total` is not positive, so an upload of unknown length shows 0 % from start to finish, however many bytes have left.

The parameter I need already exists. The fragment call passes an `Action<long, long>` as the sixth argument of `UploadDerivativeAsync`, after the hash, while the capsule and manifest calls leave it out. Giving those three calls the same kind of argument needs nothing new from the upload service. Whether the service reports often enough on very small files is its own affair. A manifest may well jump straight to 100 %, which is still true information.

I could paste the fragment lambda three more times, but there are already two near-copies with the same guard, the same `BeginInvoke` and the same clamp. Five copies, each also formatting sizes, would drift apart. One method, `CreateDepositProgress`, that takes the leading words and returns the callback fits better, and the two existing lambdas become calls to it. That is why the source and fragment sites change as well: they need the volume too, and they should get it from the same place.

I split the wording out into `DescribeDepositProgress`, which turns two byte counts into text, and `FormatDepositSize`, which turns one count into a readable size. Both are static and touch no control, so the arithmetic stays apart from the threading. The names say "deposit" because the French texts speak of a "dépôt", and because the class is partial, so a generic name like a plain size formatter is more likely to collide with a member elsewhere.

The threading rules stay as they are. The callback first returns if the pane is disposed or has no handle, and only then posts to the UI thread with `BeginInvoke`, exactly as both present lambdas do. The text is still computed inside the posted action. For the capsule and manifest uploads this guard is new and necessary, since a transfer can still be reporting after the pane has been closed.

One detail about captured variables: the leading words are now passed as a finished string, so the fragment or capsule number is fixed when the callback is created. The copies `currentFragment` and `current` remain useful, because the conversion messages are probably still built in lambdas that run later. I leave those copies and their explanations alone.

Take 512 bytes sent out of 2048 for the source. Today the pane shows "Dépôt sécurisé de la maquette NWD — 25 %…". With the change it shows "Dépôt sécurisé de la maquette NWD — 25 % (512 o / 2,0 Ko)…". The percentage is the same number, from the same rounding and the same clamp, and the parenthesis is what is added. Halfway through the 700 Mo file, the ending is "50 % (350,0 Mo / 700,0 Mo)…", and the first figure moves at every tenth of a Mo.

Now take 1572864 bytes sent with a total of 0. Today the result is "0 %…", which reads as a stalled upload. The new text ends in "1,5 Mo envoyés…" and gives no percentage, because none can be known. I prefer that to inventing a figure or keeping the misleading zero. For capsules there is no before to compare: the second of five simply starts to read "Dépôt de la capsule 2 / 5 — …" with the same ending.

Some edges need a decision. If the reported bytes ever exceed the total, the percentage is already capped at 100, so I cap the displayed volume at the total as well; otherwise the text could claim more than the whole file. A negative count shows as "0 o". Sizes step by 1024 through o, Ko, Mo and Go and stop at Go, so a very large file shows a large number of Go instead of running off the end of the unit list. Bytes have no decimal, the other units have one.

The texts in this pane are French literals, so I format the decimal with the fr-FR culture instead of the machine's. An English workstation would otherwise show "1.5 Mo" inside a French sentence. That needs `System.Globalization`, which I add with the other imports. The busy text grows by some twenty characters, so whether the busy area shows it without clipping still has to be checked on a narrow docked pane.

Nothing about the publication itself moves. The same paths and hashes are sent for the same revision, and the manifest's `objectPath` is still what ends up in `viewerManifestPath`. The capsule lists are still appended only after the upload returns. The pane is created through its parameterless constructor by the plug-in's start-up code, and that is unaffected, since only private members are added.

A test should pin the wording at its boundaries: 512 of 2048 gives 25 % with both sizes, a total of 0 gives the volume alone, a sent count above the total gives 100 % with two equal sizes, and 1023 and 1024 bytes fall on either side of the first unit change. Running it under a non-French culture would protect the comma. The methods are private, so such a test would go through the pane or by reflection. It is also worth checking with a fake upload that a capsule and both manifests receive a non-null callback, since that omission is the main fault here.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -182,21 +183,9 @@
             {
                 UpdateBusy("Dépôt sécurisé de la maquette NWD — 0 %…");
             }
-            // Upload progress is marshalled to the UI thread with BeginInvoke, which requires a
-            // created handle. The percentage is clamped to 0–100 and is 0 when the total is
-            // unknown: 512 of 2048 bytes shows 25 %.
-            var progress = new Action<long, long>((sent, total) =>
-            {
-                if (IsDisposed || !IsHandleCreated)
-                {
-                    return;
-                }
-                BeginInvoke(new Action(() =>
-                {
-                    var percent = total > 0 ? Math.Min(100, Math.Max(0, (int)Math.Round(sent * 100d / total))) : 0;
-                    UpdateBusy("Dépôt sécurisé de la maquette NWD — " + percent.ToString() + " %…");
-                }));
-            });
+            // The source, the fragments, the capsules and the manifests all report their upload
+            // through the same kind of callback.
+            var progress = CreateDepositProgress("Dépôt sécurisé de la maquette NWD");
             if (!hasUploadedSource)
             {
                 // The portal identity is refreshed right before each network step in this method
@@ -269,17 +258,8 @@
                     webModels.Add(webModel);
                     if (IsDisposed) return;
                     await EnsureFreshPortalIdentityAsync();
-                    var fragmentProgress = new Action<long, long>((sent, total) =>
-                    {
-                        if (!IsDisposed && IsHandleCreated)
-                            BeginInvoke(new Action(() =>
-                            {
-                                var fragmentPercent = total > 0
-                                    ? Math.Min(100, Math.Max(0, (int)Math.Round(sent * 100d / total)))
-                                    : 0;
-                                UpdateBusy("Dépôt du fragment " + (currentFragment + 1) + " / " + fbxChunks.Count + " — " + fragmentPercent + " %…");
-                            }));
-                    });
+                    var fragmentProgress = CreateDepositProgress(
+                        "Dépôt du fragment " + (currentFragment + 1) + " / " + fbxChunks.Count);
                     uploadedFragments.Add(await _modelSourceUpload.UploadDerivativeAsync(
                         _portalIdentity, access, revision, webModel.GlbPath, webModel.Sha256, fragmentProgress));
                 }
@@ -291,7 +271,8 @@
                 // and the conversion status is taken from that upload result rather than set here.
                 var manifest = _webModelExporter.CreateFragmentManifest(webModels, uploadedFragments);
                 var uploadedManifest = await _modelSourceUpload.UploadDerivativeAsync(
-                    _portalIdentity, access, revision, manifest.Path, manifest.Sha256);
+                    _portalIdentity, access, revision, manifest.Path, manifest.Sha256,
+                    CreateDepositProgress("Dépôt du manifeste des " + uploadedFragments.Count + " fragments"));
                 revision.viewerManifestPath = uploadedManifest.objectPath;
                 revision.conversionStatus = uploadedManifest.conversionStatus;
                 revision.status = "published";
@@ -486,7 +467,8 @@
                     models.Add(model);
                     await EnsureFreshPortalIdentityAsync();
                     var uploaded = await _modelSourceUpload.UploadDerivativeAsync(
-                        _portalIdentity, access, revision, model.GlbPath, model.Sha256);
+                        _portalIdentity, access, revision, model.GlbPath, model.Sha256,
+                        CreateDepositProgress("Dépôt de la capsule " + (current + 1) + " / " + capsules.Count));
                     uploads.Add(uploaded);
                     publishedModels.Add(model);
                     publishedCapsules.Add(capsules[current]);
@@ -511,7 +493,8 @@
                 publishedCapsules, publishedModels, uploads, revision.viewerManifestPath);
             await EnsureFreshPortalIdentityAsync();
             var uploadedManifest = await _modelSourceUpload.UploadDerivativeAsync(
-                _portalIdentity, access, revision, manifest.Path, manifest.Sha256);
+                _portalIdentity, access, revision, manifest.Path, manifest.Sha256,
+                CreateDepositProgress("Dépôt du manifeste des capsules BCF"));
             revision.viewerManifestPath = uploadedManifest.objectPath;
             // Unlike the fragment path, the status is set to ready here rather than taken from the
             // upload result. With 5 published and 2 failed, the message reads "5 capsule(s) 3D BCF
@@ -557,4 +540,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the callback that reports one upload in the busy text, after the given label. The
+    /// update is marshalled to the UI thread with BeginInvoke, which requires a created handle;
+    /// reports that arrive once the pane is closed are dropped.
+    /// </summary>
+    private Action<long, long> CreateDepositProgress(string label)
+    {
+        return (sent, total) =>
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            BeginInvoke(new Action(() =>
+                UpdateBusy(label + " — " + DescribeDepositProgress(sent, total) + "…")));
+        };
+    }
+
+    /// <summary>
+    /// Describes an upload as a percentage clamped to 0–100 followed by the volume sent: 512 of
+    /// 2048 bytes gives "25 % (512 o / 2,0 Ko)". When the total is unknown, only the volume sent
+    /// is given, because no percentage can be computed.
+    /// </summary>
+    private static string DescribeDepositProgress(long sent, long total)
+    {
+        if (total <= 0)
+        {
+            return FormatDepositSize(sent) + " envoyés";
+        }
+        var percent = Math.Min(100, Math.Max(0, (int)Math.Round(sent * 100d / total)));
+        // The volume is capped like the percentage, so it never exceeds the announced total.
+        return percent + " % (" + FormatDepositSize(Math.Min(sent, total)) + " / " + FormatDepositSize(total) + ")";
+    }
+
+    /// <summary>
+    /// Formats a byte count in steps of 1024, from o to Go, with one decimal above the byte. The
+    /// French culture is fixed because the surrounding texts are French on every workstation.
+    /// </summary>
+    private static string FormatDepositSize(long bytes)
+    {
+        var units = new[] { "o", "Ko", "Mo", "Go" };
+        var value = (double)Math.Max(0L, bytes);
+        var unit = 0;
+        while (value >= 1024d && unit < units.Length - 1)
+        {
+            value /= 1024d;
+            unit++;
+        }
+        return value.ToString(unit == 0 ? "0" : "0.0", CultureInfo.GetCultureInfo("fr-FR")) + " " + units[unit];
+    }
+
 }
